The search manager spells out its slow-search rule more than once. The two slowing skills have separate but identical handling, down to the same factors and bookkeeping, and the player lantern and party lantern are checked at startup by two copies of the same test. The step that restores normal speed recomputes both scales in yet another place. Anyone tuning the slow has to find and match every copy, and missing one would make the two lanterns behave differently. State each rule once, with search timing and behaviour exactly as they are today.

The handling of slowed searches repeats itself in three ways. SlowSearchTime has one case for Skill.SLOWED_E and another for Skill.SLOWED2_E, and the two bodies are identical line for line. _Awake looks up status effects 11503 and 11508 and applies the same null and duration test to each. The restore step for those same two numbers then builds both scales from the play mode again. None of this is wrong today, but the rule that a lantern slow means 1.15 and 0.95 of the play-mode scale exists twice, and nothing ties the copies together.

The likely failure is a tuning change. If someone moves the 1.15f in one case and overlooks the other, the search scale depends on which of the two skills sent the last event. That would be awkward to trace, because each case looks correct when read alone. I want a single place for the factors, so that this mismatch cannot be written by accident.

For the switch, the simplest step is to let both labels share one body. I keep the switch instead of turning it into an if, because the restore step already stacks 11503 and 11508 over one body in the same way, so the two halves then read alike. Skills other than these two still match no label and still change nothing. The bookkeeping is keyed by skillId, so a shared body still records each skill under its own key.

That bookkeeping also shrinks. At present it asks ContainsKey and then either assigns true through the indexer or calls Add. The dictionary indexer already adds a missing key and overwrites an existing one, so a single assignment covers both branches. For a first SLOWED_E event the present code takes the Add branch and ends with the entry true; a following update takes the assignment branch and leaves it true. With the plain assignment both events end in the same state.

I considered replacing the dictionary with a set of active skills, since only true is ever stored here. I leave the type alone. A bool value suggests that an ended skill probably stays in the dictionary as false, and a set would lose the difference between a skill that has ended and one that was never seen. If the restore path relies on that difference, a repeated end event could start to act differently, and that is too much risk for a tidy-up.

The scale arithmetic goes into one small method, ScaleSearchTime, which takes a factor for each of the two scales and multiplies the play mode's value by them. The slow passes 1.15f and 0.95f, and the restore passes 1f for both. With a play-mode scale of 2, a slow gives about 2.3 and 1.9 under the present lines and under the new ones, and a restore gives 2 and 2 in both. Multiplying a float by 1f returns the same value, so the restore picks up no rounding. The method reads GetSearchTimeScale once for each scale, just as the present lines do.

The startup line in _Awake that assigns searchTimeScale from the play mode looks like another candidate for ScaleSearchTime, but it is not one. It sets only searchTimeScale and leaves lanternTimeScale alone, whereas the restore sets both. Routing it through the shared method would also overwrite lanternTimeScale at startup, and that would show whenever the play-mode scale is not 1. So that assignment stays as it stands.

For the startup lookups I add SlowIfRunning, which receives a context and forwards it to SlowSearchTime only when it is not null and its duration is above zero. The boundary matters: a duration of exactly 0 is skipped today and must still be skipped. Passing the found context, not the effect number, keeps both FindStatusEffect calls visible in _Awake along with their player and party remarks. The order is also kept, with 11503 looked up and applied before 11508 is looked up. A loop over the two numbers would work as well, but it would hide which lantern is which for little gain.

Nothing outside the class has to follow. The two new methods are private, and the signature of SlowSearchTime does not change, so it still fits the status-effect events it handles. Ingame_Basic starts a search by calling Search() with no arguments, and that call is untouched.

A test should pin the numbers and not the structure. With a play-mode scale of 2, an event for either skill should give roughly 2.3 and 1.9, a repeated event should give the same pair without compounding, and ending the only active lantern should give 2 and 2. For startup, a context with duration 5 should slow the search, while a missing one or one with duration 0 should not. Running each case for both skills and both effect numbers matters most, because treating them alike is the point of the change.

@@ -69,22 +69,22 @@
         // same source, not from the current value, so repeated activations don't compound.
         searchTimeScale = Ingame.inst.game.PlayMode.GetSearchTimeScale();
 
-        StatusEffectContext context = Ingame.inst.player.FindStatusEffect(11503); // player lantern
-
-        if (context != null && context.duration > 0f)
-        {
-            SlowSearchTime(context);
-        }
-
-        StatusEffectContext partyContext = Ingame.inst.player.FindStatusEffect(11508); // party lantern
-
-        if (partyContext != null && partyContext.duration > 0f)
-        {
-            SlowSearchTime(partyContext);
-        }
+        SlowIfRunning(Ingame.inst.player.FindStatusEffect(11503)); // player lantern
+        SlowIfRunning(Ingame.inst.player.FindStatusEffect(11508)); // party lantern
 
         searchResultProcess = new SearchResultProcess(this);
         currentSequence = SequenceSearch.None;
+    }
+
+    /// <summary>
+    /// Applies the slow for an effect found at startup, unless it is missing or has no time left.
+    /// </summary>
+    private void SlowIfRunning(StatusEffectContext context)
+    {
+        if (context != null && context.duration > 0f)
+        {
+            SlowSearchTime(context);
+        }
     }
 
     protected override void _OnDestroy()
@@ -116,37 +116,10 @@
         switch (skillId)
         {
             case Skill.SLOWED_E:
-            {
-                searchTimeScale =
-                    Ingame.inst.game.PlayMode.GetSearchTimeScale() * 1.15f;
-                lanternTimeScale =
-                    Ingame.inst.game.PlayMode.GetSearchTimeScale() * 0.95f;
-                if (slowSearchDic.ContainsKey(skillId))
-                {
-                    slowSearchDic[skillId] = true;
-                }
-                else
-                {
-                    slowSearchDic.Add(skillId, true);
-                }
-
-                break;
-            }
-
             case Skill.SLOWED2_E:
             {
-                searchTimeScale =
-                    Ingame.inst.game.PlayMode.GetSearchTimeScale() * 1.15f;
-                lanternTimeScale =
-                    Ingame.inst.game.PlayMode.GetSearchTimeScale() * 0.95f;
-                if (slowSearchDic.ContainsKey(skillId))
-                {
-                    slowSearchDic[skillId] = true;
-                }
-                else
-                {
-                    slowSearchDic.Add(skillId, true);
-                }
+                ScaleSearchTime(1.15f, 0.95f);
+                slowSearchDic[skillId] = true;
 
                 break;
             }
@@ -179,12 +152,20 @@
             case 11503:
             case 11508: // lantern
             {
-                searchTimeScale = Ingame.inst.game.PlayMode.GetSearchTimeScale();
-                lanternTimeScale = Ingame.inst.game.PlayMode.GetSearchTimeScale();
+                ScaleSearchTime(1f, 1f);
 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets both scales to the play mode's value times the given factors.
+    /// </summary>
+    private void ScaleSearchTime(float searchFactor, float lanternFactor)
+    {
+        searchTimeScale = Ingame.inst.game.PlayMode.GetSearchTimeScale() * searchFactor;
+        lanternTimeScale = Ingame.inst.game.PlayMode.GetSearchTimeScale() * lanternFactor;
     }
 
     public void SetTimeScale(float timeScale)
